A parking spot counts as completed on the very first frame the vehicle meets the distance, angle and speed limits. Rolling slowly through a spot at just under 1 unit per second, or sweeping across the pickup spot, ends the attempt at once. Level designers want an optional, per-level hold time: the vehicle must stay inside the window for that many seconds before the pickup or final spot counts. Leaving the window should restart the wait. Racing finishes should still trigger immediately. UI should be able to read how far the hold has progressed. With the default setting, behaviour must not change.

Today CheckParking asks CheckSpot once per frame. For the pickup spot the call is `CheckSpot(TargetPickupSpot.I.transform)`, and for the final spot it is `CheckSpot(TargetSpot.I.transform)`. The first true result starts GameManager.OnPickup or calls GameManager.OnWin. CheckSpot itself has no memory. It measures distance and angle, and outside Racing it also checks that the rigidbody speed is below 1.0f. So a car drifting through the window at 0.9 units per second, angled within 15 degrees of either direction and within 2.5 units, "parks" in the frame it enters. Nothing rewards actually coming to rest.

The fix needs memory across frames. I add a public `parkHoldTime` in seconds with a default of 0, plus a serialized, read-only `_heldTime` so the accumulated time shows in the inspector like `_distance` does. I also add a private `_heldSpot` that remembers which transform the time belongs to. A new helper, CheckSpotHeld, wraps CheckSpot. If CheckSpot fails, it zeroes `_heldTime` and returns false. If the spot changed since the last success, it restarts the count. Otherwise it adds Time.deltaTime and returns whether the total has reached `parkHoldTime`. Both call sites in CheckParking switch to this helper. The mode-specific pickup logic and the OnWin path stay exactly as they are.

I keep CheckSpot untouched rather than folding the timer into it. CheckSpot is a pure "is the car in the window right now" test, and it also writes `_angle` and `_distance` and does the debug logging. Mixing the hold logic into it would make those side effects depend on timing. A separate wrapper keeps the measurement and the decision apart. I also keep the speed check as it is instead of tightening the 1.0f limit. A stricter speed cap would still pass in one frame. The hold is what actually proves the car stayed put.

The default of 0 must keep today's behaviour. On the first passing frame `_heldTime` becomes Time.deltaTime, which is at least 0, so `_heldTime >= parkHoldTime` is true on that same frame, just like the bare CheckSpot call. A negative value behaves the same way. Awake only overwrites `_distThreshold` and `_angleThreshold`, so the new inspector value survives startup.

Racing needs an exemption. In CheckSpot, Racing accepts any heading and speed once the car is under `_distThreshold`, because the finish is driven through, not parked in. A hold there could never be met at racing speed. After a successful CheckSpot, the helper therefore returns true at once when CurrentParkingRequired is Racing, without touching the timer.

There are a few edge cases. After pickup, pickedUp becomes true and the next frame checks TargetSpot. Because that transform differs from `_heldSpot`, the count restarts, so time gathered on the pickup spot never carries over to the final spot. In Trailer mode CheckSpot can pass while TrailerColisionDetection.I.colided is still false. The method then returns early, but the timer keeps running. Once the trailer is touched, the pickup succeeds as soon as the hold is already satisfied, which seems right because the car really has been waiting in place. ResetChecker must clear `_heldTime` and `_heldSpot` next to `pickedUp = false`, so a restart never inherits a half-finished hold. When carControl is disabled, Update skips CheckParking and the timer simply pauses. That is acceptable because nothing can be completed in that state anyway.

For UI, I add GetParkProgress. It returns `_heldTime / parkHoldTime` clamped to 0..1, or 0 when no hold is configured, so a meter can fill while the player waits.

As an example, take `parkHoldTime` = 1.5 at roughly 60 frames per second. Today the first frame inside the window calls OnWin. With the new lines, that frame leaves `_heldTime` near 0.0167 and returns false. About 90 consecutive passing frames are needed. If the speed rises to 1.2 on frame 40, CheckSpot fails, `_heldTime` drops to 0 and the wait starts again. With `parkHoldTime` = 0, the first passing frame returns true exactly as now. A test should pin down four things: the zero default succeeds on the first qualifying frame, a break in the window resets the count, moving from the pickup spot to the final spot restarts it, and Racing ignores the hold.

@@ -39,6 +39,12 @@
 	
 	bool pickedUp;
 	
+	[Tooltip("How many seconds the vehicle must stay inside the parking window before a spot counts, 0 counts it on the first frame")]
+	public float parkHoldTime = 0f;
+	[Tooltip("Seconds the vehicle has stayed inside the current spot's parking window")]
+	[SerializeField] float _heldTime;   //read only
+	Transform _heldSpot;
+	
 	[Tooltip("For pickup and Trailer, if true pickup spot will fade out and dissapear on pickup")]
 	public bool fadeOutOnPickup = true;
 	[Tooltip("Only for pickup type required, if selected will cross fade on pickup")]
@@ -66,6 +72,8 @@
 	public void ResetChecker()
 	{
 		pickedUp = false;
+		_heldTime = 0f;
+		_heldSpot = null;
 		
 		if (CurrentParkingRequired == TypeOfParking.Pickup)
 		{
@@ -185,7 +193,7 @@
 		{
 			if (!pickedUp)
 			{
-				if (CheckSpot(TargetPickupSpot.I.transform))
+				if (CheckSpotHeld(TargetPickupSpot.I.transform))
 				{
 					if (CurrentParkingRequired==TypeOfParking.Trailer)
 					{
@@ -239,7 +247,7 @@
 			}
 		}
 
-		if (CheckSpot(TargetSpot.I.transform))
+		if (CheckSpotHeld(TargetSpot.I.transform))
 		{
 			if (CurrentParkingRequired == TypeOfParking.Pickup)
 			{
@@ -337,6 +345,39 @@
 		return false;
 	}
 	
+	// Like CheckSpot, but the vehicle has to stay within range of the spot for parkHoldTime seconds
+	bool CheckSpotHeld(Transform t)
+	{
+		if (!CheckSpot(t))
+		{
+			// Leaving the parking window restarts the wait
+			_heldTime = 0f;
+			return false;
+		}
+		
+		// Racing finishes are driven through, so they never wait
+		if (CurrentParkingRequired == TypeOfParking.Racing)
+			return true;
+		
+		// Time held on one spot does not count towards another
+		if (_heldSpot != t)
+		{
+			_heldSpot = t;
+			_heldTime = 0f;
+		}
+		
+		_heldTime += Time.deltaTime;
+		return _heldTime >= parkHoldTime;
+	}
+	
+	// How far the current hold has progressed, from 0 to 1 (always 0 when no hold time is set)
+	public float GetParkProgress()
+	{
+		if (parkHoldTime <= 0f)
+			return 0f;
+		return Mathf.Clamp01(_heldTime / parkHoldTime);
+	}
+	
 	public bool IsPickedUp()
 	{
 		return pickedUp;
